On a machine where the settings file does not exist yet, saving the settings silently does nothing. The FTP address, user and password entered on the FTP configuration screen are lost, and the next start still has no server to connect to. Nothing tells the user that the save failed.

Saving should create the settings folder and file when they are missing, then write the values as it does for an existing file. If the file cannot be created, for example without write permission on Program Files, saving should still fail quietly, as it does today.

Today GravarConfiguracao builds the path from Caminho_Pasta_Windows_Manager and nomeArquivoIni and writes only inside `if (File.Exists(arquivo_config_ler))`. Its summary says so: the file must already exist, and otherwise nothing is saved and no error is raised. LerConfiguracao has the same guard. So on a fresh install with no UpdateManager folder, nothing ever produces the file. The FTP configuration screen assigns EnderecoFTP and UsuarioFTP from its text boxes and then calls GravarConfiguracao. That call does nothing, so the values last only for the current process. FtpOperations reads its server address and credentials from those static fields, so after a restart it gets whatever LerConfiguracao left, which is null when the file is absent.

The real gap is that the class has no step that brings the file into existence. I want a small public helper that makes sure the file exists and reports whether it does. It returns true at once when the file is present. Otherwise it calls Directory.CreateDirectory on Caminho_Pasta_Windows_Manager, which is harmless when the folder already exists. Then it writes a file holding only the `[CONFIGURACOES]` header, and it returns File.Exists on the path. Any exception from those two calls makes it return false. This matches Deletar_Auxiliar, which also swallows filesystem errors in a bare catch. GravarConfiguracao then takes its branch on the helper's result instead of on File.Exists. The rest of its body, including the LerGravarArquivoIni built from arquivo_config_ler, stays as it is.

I considered letting GravarConfiguracao throw when the folder cannot be created. The save path never raises today, and a failed write under Program Files without elevation is an ordinary case, not a programming error. Keeping the quiet failure means no caller needs a new try block. Making the helper public, rather than hiding the creation inside GravarConfiguracao, lets the configuration screen ask beforehand whether a save can succeed if it wants to. It remains a plain call that existing code can ignore.

I leave LerConfiguracao alone on purpose. Reading should not write anything to disk, and with no file every field keeps its default, as its summary already says. I only add a sentence there saying that saving is what creates the file, so the two summaries agree. The class header comment gets the same note, and GravarConfiguracao's summary is rewritten to describe creation and the quiet failure. Its old statement that the file must already exist becomes false.

The seeded file holds only the section header, with no VERSAO key. GravarConfiguracao still never writes VERSAO, so the next LerConfiguracao handles the key the way it does any file that lacks it. It probably lands on 0 through the catch or the reader's own default. I do not seed VERSAO, because that would turn the save into something that also records a version, and that is a separate decision.

Here is a concrete case. On a fresh install with no folder, the user enters an address and credentials and saves. Under the present lines the guard fails, the method returns, and on the next start LerConfiguracao finds no file, so EnderecoFTP stays null. Under the new lines the folder and a one-line file are created, every key from N0TIFICAREMAIL to MANUAL is written, and the next start reads the address back. For an install where the file already exists, the helper returns true immediately and the behaviour is identical to today. The call from inside LerConfiguracao, which only happens within its own File.Exists branch, is unaffected.

One edge case still needs checking. When no file was ever read, fields that LerConfiguracao would have filled can still be null when GravarConfiguracao runs. The FTP screen probably sets all three FTP fields before saving, but a caller that saves without assigning them now reaches Criptografa with null. Before, such a call stopped at the existence check. How Criptografa treats null has to be verified.

Tests should cover three things. First, with Caminho_Pasta_Windows_Manager pointed at a missing temporary subfolder, GravarConfiguracao creates the folder and file, and a following LerConfiguracao returns the saved Cliente and Ssl. Second, the helper returns true without touching an existing file's contents. Third, a path that cannot be created makes the helper return false, and GravarConfiguracao completes without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application's settings in static fields shared across the process, and loads and saves
- * them in an INI file under the 32-bit Program Files folder. Each key of the CONFIGURACOES section
+ * them in an INI file under the 32-bit Program Files folder. Saving creates that folder and file when
+ * they are missing; reading never creates them. Each key of the CONFIGURACOES section
  * is read in its own try block, so a missing or unreadable key leaves its field unchanged, except
  * VERSAO, which falls back to 0. Text values go through Criptografar.Descriptografar when read and
  * Criptografar.Criptografa when written. FtpOperations takes its server address and credentials
@@ -62,8 +63,9 @@
        public static string nomeArquivoIni = "UpdateManager.ini";
 
        /// <summary>
-       /// Does nothing if the INI file is absent, so every field keeps its default. Each key is
-       /// read on its own, so one bad value does not stop the rest from loading.
+       /// Does nothing if the INI file is absent, so every field keeps its default; only
+       /// GravarConfiguracao creates the file. Each key is read on its own, so one bad value does
+       /// not stop the rest from loading.
        /// </summary>
        public static void LerConfiguracao()
         {
@@ -250,17 +252,44 @@
            
         }
 
+       /// <summary>
+       /// Makes sure the INI file exists, creating the folder and a file holding only the
+       /// CONFIGURACOES section header when needed. Returns false instead of throwing when the
+       /// file cannot be created, for example without write permission on Program Files.
+       /// </summary>
+       public static bool CriarArquivoConfiguracao()
+        {
+            string arquivo_config = Path.Combine(Caminho_Pasta_Windows_Manager, nomeArquivoIni);
+
+            if (File.Exists(arquivo_config))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Caminho_Pasta_Windows_Manager);
+                File.WriteAllText(arquivo_config, "[CONFIGURACOES]" + Environment.NewLine);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return File.Exists(arquivo_config);
+        }
+
         /// <summary>
         /// Rewrites every key except VERSAO from the current static values, encoding text through
-        /// Criptografa. The INI file must already exist; if it does not, nothing is saved and no
-        /// error is raised.
+        /// Criptografa. Creates the folder and INI file first when they are missing; if they cannot
+        /// be created, nothing is saved and no error is raised.
         /// </summary>
         public static void GravarConfiguracao()
         {
             string arquivo_config_ler = Path.Combine(Caminho_Pasta_Windows_Manager, nomeArquivoIni);
 
 
-            if (File.Exists(arquivo_config_ler))
+            if (CriarArquivoConfiguracao())
             {            
                 LerGravarArquivoIni gravarIni = new LerGravarArquivoIni(arquivo_config_ler);
 
